When one of the food tab tests breaks during set-up or against S3, the result says too little to act on. A refused account request gives a bare status inside an aggregate error and never says which request it was. A failed upload, listing or download throws away the code and message it was handed, and the test carries on regardless. A set-up that fails also leaves the booted phone running, and a missing S3 endpoint goes unnoticed. Failures should name the step and the reason, stop there, and clean up. Passing runs should check everything they check today.

These tests exist to say what broke, and in several spots they discard that knowledge just when it is needed. The set-up loop posts to account/register, account/login and user/post and ends each call with EnsureSuccessStatusCode. That does stop the test, but the exception knows only the status. Since all three calls go through the same line, neither the message nor the line number tells me which of them was refused, and whatever the server wrote in its response body is lost.

The block then ends in Wait, which wraps whatever was thrown in an AggregateException. Suppose account/register answers 409 Conflict with the body "taken". Under the present lines the headline is the generic aggregate text, with an inner message that mentions 409 and nothing about registration. With the new lines the test fails directly with an HttpRequestException reading "Set-up of guides@example.com failed at account/register: 409 Conflict taken". That is enough to know where to look without a debugger.

A server that does not answer at all is a different case, because PostAsync throws before there is any status to inspect. I catch HttpRequestException around that call alone and rethrow the same type with the email, the path and the original message, keeping the original as the inner exception. A client timeout surfaces as a cancellation instead, and I let that pass through as it is, since it is a different type. Unwrapping it from the aggregate already makes it easier to read.

I replace Wait with GetAwaiter and GetResult. Both block until the requests are done, so the account still exists before the first tap, but the second form rethrows the original exception. Making the whole helper async would also work, yet it would force every test that calls it to become async for no benefit here. Staying with HttpRequestException also keeps the kind of error a refused request already produces, minus the wrapper.

There is a second problem in the same helper. It boots a phone, does a good deal of work that can throw, and only then returns the phone. A caller writes using around the call, but if the call throws, that using never receives anything to dispose. The phone therefore stays up after a failed set-up and may disturb the next test, which would hide the real culprit behind a second failure. The fix has to live in the helper, because nobody else holds the phone at that point.

I move the steps after the boot into their own method and leave FoodTab with the boot, a try, and a catch that disposes the phone and rethrows with a bare throw so the stack trace survives. Wrapping the existing body in place would do the same, but it would reindent all of it and bury the intent. A using inside FoodTab is wrong, as it would dispose the phone on success too. I dispose through a cast to IDisposable, which works however Phone implements the interface. The callback passed as beforeTheTab runs inside the same protection, so an exception from it also puts the phone away.

The storage test loses information in its own way. Its failed callback receives a code and a message and records only the word "failed". Each Until merely waits for one more result, so it is satisfied by a failure as readily as by a success. If the upload is refused with code 403 and message "denied", results becomes a single "failed", the wait for one result ends happily, and the test goes on to list and download an object that was never stored. With the new lines it stops right after the first wait with "The upload failed: 403 denied".

To get there I keep the reasons in a list beside results, and check after each of the first three steps that the list is empty. I considered putting the code and message into the results entry itself, but the last download is meant to fail and its entry should stay the plain word "failed"; putting service text there would tie the test to wording it does not care about. The order inside the callback matters: the reason is added before the result, so that when Until sees the count rise the explanation is already there. The download of the missing key has no such check after it, since a failure is what it wants.

The last gap is the endpoint. Bucket concatenates AWS_ENDPOINT_URL_S3 straight into a URL, and an unset variable turns into an empty prefix, giving "/example-fitness-bucket/" plus the key. The error test is worse off: it would set the variable to just "/elsewhere", and the app would probably show a failure for that reason too, so the test could pass without ever asking S3 for a missing bucket. Both now read the variable through one small helper that throws a message naming it when it is null or empty.

With the variable set, both get exactly the strings they get now, and the read still happens at call time, which the comment in Bucket relies on. I add no test for these failure paths, because they are the tests' own scaffolding. The way to check them is to break a step by hand, for instance by misspelling one of the three paths, and confirm that the message names it. In a passing run nothing is skipped, and results receives the same entries in the same order.

@@ -27,6 +27,22 @@
 		private static Phone FoodTab(string email, Action beforeTheTab = null)
 		{
 			Phone phone = Phone.Boot ();
+			try
+			{
+				OpenFoodTab (phone, email, beforeTheTab);
+				return phone;
+			}
+			catch
+			{
+				// The caller's using has not received the phone yet, so a failed set-up has to put
+				// it away here.
+				((IDisposable)phone).Dispose ();
+				throw;
+			}
+		}
+
+		private static void OpenFoodTab(Phone phone, string email, Action beforeTheTab)
+		{
 			// The host that the boot mapped server.example to, so these direct requests reach the
 			// same local server the phone uses.
 			string server = "http://" + OkHttpNetworkHandler.Hosts["server.example"] + "/";
@@ -43,10 +59,24 @@
 						// Only user/post sends a user record; the two account calls share the
 						// email and password that the typed login below repeats.
 						object body = path == "user/post" ? (object)new UserObj () { email = email, characterClass = 2 } : account;
-						(await http.PostAsync (server + path, new StringContent (JsonConvert.SerializeObject (body), Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode ();
+						HttpResponseMessage response;
+						try
+						{
+							response = await http.PostAsync (server + path, new StringContent (JsonConvert.SerializeObject (body), Encoding.UTF8, "application/json"));
+						}
+						catch (HttpRequestException e)
+						{
+							throw new HttpRequestException ("Set-up of " + email + " got no answer from " + path + ": " + e.Message, e);
+						}
+						if (!response.IsSuccessStatusCode)
+						{
+							string answer = await response.Content.ReadAsStringAsync ();
+							throw new HttpRequestException ("Set-up of " + email + " failed at " + path + ": " + (int)response.StatusCode + " " + response.ReasonPhrase + " " + answer);
+						}
 					}
 				}
-			}).Wait ();
+			// Unlike Wait, this rethrows the failure itself and not an AggregateException around it.
+			}).GetAwaiter ().GetResult ();
 			phone.Tap ("emailLoginBtn");
 			phone.Type ("LoginEmailFragEmailLayout/EditSectionData", email);
 			phone.Type ("LoginEmailFragPasswordLayout/EditSectionData", "secret");
@@ -59,7 +89,6 @@
 			beforeTheTab?.Invoke ();
 			// Page 2 is the Food tab, as the error test's screen title shows.
 			phone.Do ("page 2");
-			return phone;
 		}
 
 		private static string Bucket(string key)
@@ -67,7 +96,16 @@
 			// Read at call time, so it follows each boot's reset of the endpoint; the trailing "?"
 			// makes the asserts match the whole key followed by a query string whose content they
 			// leave open.
-			return Environment.GetEnvironmentVariable ("AWS_ENDPOINT_URL_S3") + "/example-fitness-bucket/" + key + "?";
+			return Endpoint () + "/example-fitness-bucket/" + key + "?";
+		}
+
+		// An unset endpoint would otherwise pass for an empty prefix and fail somewhere less clear.
+		private static string Endpoint()
+		{
+			string endpoint = Environment.GetEnvironmentVariable ("AWS_ENDPOINT_URL_S3");
+			if (string.IsNullOrEmpty (endpoint))
+				throw new InvalidOperationException ("AWS_ENDPOINT_URL_S3 is not set; booting the phone should have set it.");
+			return endpoint;
 		}
 
 		[Fact]
@@ -123,7 +161,7 @@
 		public void AnS3ErrorShowsAMessageAndLeavesTheTabUsable()
 		{
 			// A bucket the endpoint does not have: S3 answers NotFound (the next boot points it back).
-			using (Phone phone = FoodTab ("unlucky@example.com", () => Environment.SetEnvironmentVariable ("AWS_ENDPOINT_URL_S3", Environment.GetEnvironmentVariable ("AWS_ENDPOINT_URL_S3") + "/elsewhere")))
+			using (Phone phone = FoodTab ("unlucky@example.com", () => Environment.SetEnvironmentVariable ("AWS_ENDPOINT_URL_S3", Endpoint () + "/elsewhere")))
 			{
 				// The endpoint now ends in /elsewhere, so this category's listing fails and the
 				// alert is expected.
@@ -152,16 +190,26 @@
 				File.WriteAllText (home + "/up.txt", "eight glasses");
 				var s3 = new AmazonService ();
 				var results = new List<string> ();
-				Action<int, string> failed = (code, message) => results.Add ("failed");
+				var reasons = new List<string> ();
+				Action<int, string> failed = (code, message) => {
+					// The reason goes in first, so it is there once an Until sees the new result.
+					reasons.Add (code + " " + message);
+					results.Add ("failed");
+				};
+				// Stops the test at the step that went wrong, with the reason the service gave.
+				Action<string> succeeded = step => Assert.True (reasons.Count == 0, step + " failed: " + string.Join ("; ", reasons));
 				s3.UploadFile (home + "/up.txt", "uploads/log.txt", () => results.Add ("uploaded"), failed);
 				// Each Until waits for one more callback, so the calls run one after another and
 				// the list keeps their order.
 				phone.Until (() => results.Count == 1);
+				succeeded ("The upload");
 				// The 13 in the expected entry is the byte length of "eight glasses".
 				s3.ListBucketFiles ("uploads/", files => results.Add (string.Join (" ", files.Select (f => f.Key + " " + f.Size))), failed);
 				phone.Until (() => results.Count == 2);
+				succeeded ("The listing");
 				s3.DownloadFile ("uploads/log.txt", home + "/down.txt", () => results.Add ("downloaded"), failed);
 				phone.Until (() => results.Count == 3);
+				succeeded ("The download");
 				// A key that was never uploaded must reach the failure callback.
 				s3.DownloadFile ("uploads/none.txt", home + "/none.txt", () => results.Add ("downloaded"), failed);
 				phone.Until (() => results.Count == 4);
